The picture, tower and pipe boards are all laid out from their first cell, so that cell sits on the parent's origin and the rest runs off to the right and down. The middle of each board therefore lies somewhere else for every board size, and a scene that wants a board in the middle of its view has to work out a different offset each time.

Let whoever wires the puzzles ask for these three boards to be centred on the origin. Without that request every position must stay as it is today. The lock, rotate and code puzzles are not part of this.

Every piece that goes through `Piece` gets its local position straight from its column and row: x is `column * kCell` and y is `-row * kCell`. Cell (0, 0) is thus always on the parent's origin, and a board grows to the right and downwards from there. Nothing in that expression knows how large the board is, so nothing can place it by its middle.

The effect shows when I compare boards. The 3x3 picture has its middle at (100, -100, 0), the 3x2 picture at (100, -50, 0) and the 4x2 picture at (150, -50, 0). The three tower zones stand at x 0, 300 and 600, so their middle is at x 300. Anyone who wants a board in the middle of a view needs a separate correction for each, and for the picture puzzle one correction cannot even serve all three grids of the same view.

I want this as a choice made where the prefabs are wired, not as a new fixed layout. The scene calls `PuzzlePrefabs.Wire` with only the controller, and it has to get the positions it gets now. An optional `centred` argument on `Wire`, false by default, leaves that call compiling and meaning the same thing, and a scene that wants the other layout can say so in one word.

The alternative closest to hand is to leave the builders alone and move the finished root objects inside `Wire`. That does not work well: the picture view holds three grids of different sizes, so one shift of the view cannot centre them all, and moving the tower view would also carry along whatever else hangs on it, such as its buttons. The offset belongs to the cells of a board, so it has to be applied where the cells are placed.

Another way is to hand the board's column and row counts to `Piece` and let it do the arithmetic for each piece. I prefer to work out the board's starting point once, in a small `Origin` helper, and give `Piece` the resulting vector. `Piece` then stays a plain "cell relative to a starting point" function, and the size of a board is stated once, next to the loop that fills it.

The arithmetic has one trap. The distance between the first and last cell is one step less than the number of cells, so the shift is half of `columns - 1` steps to the left and half of `rows - 1` steps up. Using the full count would leave every board half a cell off. For four columns and two rows the start is (-150, 50, 0), and a board with a single row gets no vertical shift at all.

Take tile 4 of the 3x2 picture, which is column 1, row 1. Today it lands at (100, -100, 0). Without the option the starting point is zero and it still lands there. With the option the start is (-100, 50, 0) and the tile lands at (0, -50, 0): the middle column, half a cell below the centre line, which is right for two rows. Piece 5 of the pipe grid, at column 2, row 1, goes from (200, -100, 0) to (100, 0, 0).

The tower needs a little more thought, because its zones are not on neighbouring columns. Zone i is at column 3i, so the three zones occupy columns 0, 3 and 6, and the width to centre is seven cells, not three. With a width of seven the start is x -300 and the zones stand at -300, 0 and 300. Each zone's `BottomPieceLocation` is a child of the zone, so it moves along with it and needs no correction of its own.

The starting point is an optional last parameter of `Piece` that defaults to the zero vector. Any call that does not pass one places its piece exactly as before, so only the three boards that take part have to change. `Lock`, `Rotate` and `Code` receive no argument from `Wire`, which keeps them out of this by construction. The stacks of tower pieces also keep their own layout; they are probably moved onto the zones when a puzzle starts, so centring them separately would gain nothing.

What I still have to check is how the views and managers use these positions at run time. The tiles carry a `TweenPosition`, and the managers most likely swap tiles by sending each to the other's local position, which works from any starting point. If some code computes a cell from a local position on the assumption that the first tile is at zero, it would misread a centred board. Since nobody gets the new layout without asking for it, that risk is confined to scenes that opt in.

Several comments quote exact coordinates, and those are true only of the uncentred layout once there are two. I give both values in the picture, tower and pipe comments, and the comment on `Piece` says that its example holds for a start at zero. The colliders need nothing, because each is added to the same object that is being placed and so follows it.

A test should wire a controller both ways and compare positions. With only the controller passed, the first picture tile is at (0, 0, 0), the last tile of the 4x2 grid is at (300, -100, 0) and the zones are at x 0, 300 and 600. With centring on, that last tile is at (150, -50, 0), the middle tile of the 3x3 picture and the middle piece of the pipe grid are at the origin, and so is the second zone. A more general check is that the positions of each centred board add up to zero on both axes, which would catch an off-by-one in the width of any of them.

@@ -10,14 +10,17 @@
 	// Distance between grid cells (UI units).
 	const float kCell = 100f;
 
-	public static void Wire(PuzzleViewController controller)
+	// With centred set, the picture tiles, the tower zones and the pipe pieces are laid out around
+	// their parent's origin. Without it, the first cell of each of these boards sits on the origin
+	// and the rest go right and down from there. The other puzzles are the same either way.
+	public static void Wire(PuzzleViewController controller, bool centred = false)
 	{
 		// Each builder returns the root object of one puzzle view, and that object becomes the
 		// controller's prefab for the puzzle kind.
 		controller.LockPuzzlePrefab = Lock();
-		controller.PicturePuzzlePrefab = Picture();
-		controller.TowerPuzzlePrefab = Tower();
-		controller.PipePuzzlePrefab = Pipe();
+		controller.PicturePuzzlePrefab = Picture(centred);
+		controller.TowerPuzzlePrefab = Tower(centred);
+		controller.PipePuzzlePrefab = Pipe(centred);
 		controller.RotatePuzzlePrefab = Rotate();
 		controller.CodePuzzlePrefab = Code();
 	}
@@ -43,13 +46,27 @@
 		SceneKit.Button(parent, "Button" + handler, target, handler);
 	}
 
-	// A piece at a grid cell (column right, row down) that the finger can hit.
-	static T Piece<T>(GameObject parent, string name, int column, int row) where T : Component
+	// Where a board of the given size puts its cell (0, 0): on the parent's origin, or up and to
+	// the left of it so that the middle of the board is on the origin.
+	static Vector3 Origin(int columns, int rows, bool centred)
+	{
+		if (!centred)
+		{
+			return new Vector3(0f, 0f, 0f);
+		}
+		// The first and last cells are one step less apart than there are cells. A board of 4
+		// columns and 2 rows starts at (-150, 50, 0).
+		return new Vector3(-(columns - 1) * kCell / 2f, (rows - 1) * kCell / 2f, 0f);
+	}
+
+	// A piece at a grid cell (column right, row down) that the finger can hit. The origin is the
+	// place of cell (0, 0) in the parent.
+	static T Piece<T>(GameObject parent, string name, int column, int row, Vector3 origin = default(Vector3)) where T : Component
 	{
 		GameObject go = SceneKit.Child(parent, name);
-		// Columns go right and rows go down as negative y. Column 2, row 1 lands at (200, -100,
-		// 0).
-		go.transform.localPosition = new Vector3(column * kCell, -row * kCell, 0f);
+		// Columns go right and rows go down as negative y. With the origin at zero, column 2, row
+		// 1 lands at (200, -100, 0).
+		go.transform.localPosition = new Vector3(origin.x + column * kCell, origin.y - row * kCell, 0f);
 		go.AddComponent<BoxCollider>();
 		return go.AddComponent<T>();
 	}
@@ -104,28 +121,30 @@
 		return go;
 	}
 
-	static GameObject Picture()
+	static GameObject Picture(bool centred)
 	{
 		PicturePuzzleView view = View<PicturePuzzleView>("PicturePuzzle");
-		view.PicturePuzzle3x3Prefab = PictureGrid("PicturePuzzle3x3", 3, 3);
-		view.PicturePuzzle3x2Prefab = PictureGrid("PicturePuzzle3x2", 3, 2);
-		view.PicturePuzzle4x2Prefab = PictureGrid("PicturePuzzle4x2", 4, 2);
+		// Each grid is centred by its own size, so all three share the same middle.
+		view.PicturePuzzle3x3Prefab = PictureGrid("PicturePuzzle3x3", 3, 3, centred);
+		view.PicturePuzzle3x2Prefab = PictureGrid("PicturePuzzle3x2", 3, 2, centred);
+		view.PicturePuzzle4x2Prefab = PictureGrid("PicturePuzzle4x2", 4, 2, centred);
 		SceneKit.Fill(view, 1);
 		return view.gameObject;
 	}
 
 	// The tiles in PuzzlePieces' order are the picture's solved order, row by row.
-	static GameObject PictureGrid(string name, int columns, int rows)
+	static GameObject PictureGrid(string name, int columns, int rows, bool centred)
 	{
 		PicturePuzzleManager manager = Host.NewPrefab(name).AddComponent<PicturePuzzleManager>();
 		manager.PuzzleMatOpaque = new Material();
 		manager.PuzzleMatTransparent = new Material();
 		manager.PuzzlePieces = new List<PicturePuzzlePiece>();
+		Vector3 origin = Origin(columns, rows, centred);
 		// Tiles are laid out row by row. In the 3x2 grid, tile 4 goes to column 4 % 3 = 1 and row
-		// 4 / 3 = 1, which is (100, -100, 0).
+		// 4 / 3 = 1, which is (100, -100, 0), or (0, -50, 0) when centred.
 		for (int i = 0; i < columns * rows; i++)
 		{
-			PicturePuzzlePiece piece = Piece<PicturePuzzlePiece>(manager.gameObject, "Piece" + i, i % columns, i / columns);
+			PicturePuzzlePiece piece = Piece<PicturePuzzlePiece>(manager.gameObject, "Piece" + i, i % columns, i / columns, origin);
 			piece.gameObject.AddComponent<UIWidget>();
 			piece.TileMesh = piece.gameObject.AddComponent<MeshRenderer>();
 			// The position tween reports to the tile itself through DoneTweening.
@@ -136,15 +155,17 @@
 		return manager.gameObject;
 	}
 
-	static GameObject Tower()
+	static GameObject Tower(bool centred)
 	{
 		TowerPuzzleView view = View<TowerPuzzleView>("TowerPuzzle");
 		view.Zones = new TowerPuzzleZone[3];
+		// The zones stand on columns 0, 3 and 6, so their row is seven cells wide.
+		Vector3 origin = Origin(7, 1, centred);
 		for (int i = 0; i < 3; i++)
 		{
 			// The three zones share row 0 and sit three cells apart: zone i is at column 3i, so x
-			// is 0, 300 and 600.
-			TowerPuzzleZone zone = Piece<TowerPuzzleZone>(view.gameObject, "Zone" + i, 3 * i, 0);
+			// is 0, 300 and 600, or -300, 0 and 300 when centred.
+			TowerPuzzleZone zone = Piece<TowerPuzzleZone>(view.gameObject, "Zone" + i, 3 * i, 0, origin);
 			zone.BottomPieceLocation = SceneKit.Child(zone.gameObject, "Bottom").transform;
 			SceneKit.Fill(zone, 2);
 			view.Zones[i] = zone;
@@ -181,16 +202,17 @@
 		return manager.gameObject;
 	}
 
-	static GameObject Pipe()
+	static GameObject Pipe(bool centred)
 	{
 		PipePuzzleView view = View<PipePuzzleView>("PipePuzzle", "OnRotateLeftClicked", "OnRotateRightClicked");
 		PipePuzzleManager manager = Host.NewPrefab("PipePuzzleGrid").AddComponent<PipePuzzleManager>();
 		manager.PuzzlePieces = new List<PipePuzzlePiece>();
+		Vector3 origin = Origin(3, 3, centred);
 		for (int i = 0; i < 9; i++)
 		{
 			// The nine pieces form a 3x3 grid. Piece 5 is at column 2, row 1, which is (200, -100,
-			// 0).
-			PipePuzzlePiece piece = Piece<PipePuzzlePiece>(manager.gameObject, "Piece" + i, i % 3, i / 3);
+			// 0), or (100, 0, 0) when centred.
+			PipePuzzlePiece piece = Piece<PipePuzzlePiece>(manager.gameObject, "Piece" + i, i % 3, i / 3, origin);
 			piece.gameObject.AddComponent<UIWidget>();
 			piece.TweenPos = Tween<TweenPosition>(piece.gameObject, piece);
 			GameObject tile = SceneKit.Child(piece.gameObject, "Tile");
